When someone edits a pressure switch, the edit card's title is only the general name for pressure switches. With several switches configured, nothing in that title says which one is open, so it is easy to change the wrong unit. A card requested for a single switch has the same gap: it comes back untitled, although the card list numbers every switch. The edit title should give the switch's number in the list and its factory number, where it has them. A single display card should carry its list number. Titles for switches not yet stored, and the list's own numbering, should otherwise stay as they are.

Three places in this class wrap a switch in a card, and only one of them says which switch it is. The loop in `InitUUTCardList` sets `Title = (i + 1).ToString()`, so the stored switches read "1", "2" and so on. `GetCardEditViewModel` sets the title to the localized string for `LANG_UUTTYPE_NAME_PRESSURESWITCHES` whatever it receives, and `GetCardView` sets no title at all. The number a user sees in the list is therefore lost as soon as a single switch is wrapped.

The cause is that only the loop knows the index. The other two methods receive just the object. They can still work out the position, because `TestConfiguration.UUTObjects` is available to the whole class. The page view model builds this class from the test configuration alone, so the lookup belongs here and no caller has to pass a number in.

I look the switch up by reference rather than by equality or factory number. Two switches can have the same settings, and a new one starts with `FactoryNo` set to an empty string, so neither would identify a unit reliably. The lookup returns -1 for a null argument, a null `UUTObjects` or a switch that is not stored. The null argument needs its own check, because otherwise a null entry in the collection would match it and yield a number that means nothing.

Take two stored switches, the second with factory number "PS-017". Today, opening the second for editing gives only the localized type name, exactly as opening the first does. With the new lines the title is the type name followed by " 2 (PS-017)". `GetCardView` for the same object gives an untitled card today and will give one titled "2", which matches what the loop assigns at index 1.

Now take a fresh switch from `InitUUT` that has not been stored. Its index is -1 and its factory number is empty, so neither suffix applies and the edit title is the plain type name, as now. `GetCardView` for it leaves `Title` untouched. I prefer that to assigning an empty string, because the card's own default then stands. The two parts of the edit title are independent: a stored switch without a factory number gets only its position, and an unstored one that has a factory number gets only that in brackets. This also helps if the page edits a copy rather than the stored object, which still has to be checked. The reference lookup would then miss, but the factory number would still identify the unit.

I considered putting the factory number into the list titles as well and decided against it. Those titles are bare numbers today, and other code or a template may rely on that. The loop keeps producing the same text; it just gets it from a small shared helper, so the numbering rule lives in one place and the three methods cannot drift apart. Another option was to give `GetCardEditViewModel` an index parameter, but it is an override, so that would reach into the base class and probably into the sibling view models for something this class can find out itself.

An object that is not a `PressureSwitchInfo` still reaches the edit card as null through the `as` cast, and its title falls back to the type name without reading `FactoryNo`. For display, I pass the original `newuut` to the lookup. A stored object of another type then still gets its position, just as the loop numbers it today.

The edit title is composed once, when the card is created. If the user then types a different factory number, the heading keeps the one the switch had when it was opened. I think that is right for a heading meant to say which unit was picked, and following the edit live would need change notification between the switch and the card. A page that assigns its own `Title` after calling `GetCardView` still has the last word. The header comment should also say how the single cards are named.

Tests should pin the list titles "1" and "2" for two stored switches, and the same numbers from `GetCardView`. For the edit title they should cover a stored switch with and without a factory number, an unstored switch with and without one, and a null `UUTObjects`. A case with two identically configured switches is worth having too, since it shows that the second is reported as 2 and not 1.

@@ -1,7 +1,9 @@
 /*
  * Supplies the pressure-switch parts of the test configuration's UUT page. InitUUTCardList builds
  * display cards from TestConfiguration.UUTObjects, while GetCardView and GetCardEditViewModel wrap
- * a single switch for display or editing. InitUUT creates a fresh switch from the configuration.
+ * a single switch for display or editing. Both number a switch that is stored in the configuration
+ * as the card list does, and the edit title adds the factory number when there is one.
+ * InitUUT creates a fresh switch from the configuration.
  * The edit card gets TestConfiguration.Configuration as its profile, which sets its accuracy types
  * and JJG mode.
  */
@@ -40,7 +42,7 @@
                 // two stored switches give cards "1" and "2" plus an untitled add card.
                 for (int i = 0; i < uutObjects.Count; i++)
                 {
-                    UUTCardViewModel card = new PressureSwitchCardViewModel(uutObjects[i] as PressureSwitchInfo) { IsAdd = false, Title = (i + 1).ToString() };
+                    UUTCardViewModel card = new PressureSwitchCardViewModel(uutObjects[i] as PressureSwitchInfo) { IsAdd = false, Title = GetPositionTitle(i) };
                     UUTCardList.Add(card);
                 }
             }
@@ -51,7 +53,8 @@
 
         public override UUTCardEditViewModel GetCardEditViewModel(UUTBaseInfo newuut)
         {
-            UUTCardEditViewModel newcard = new PressureSwitchCardEditViewModel(newuut as PressureSwitchInfo, TestConfiguration.Configuration) { IsPressureTypeEnable = true, Title = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURESWITCHES") };
+            var switchInfo = newuut as PressureSwitchInfo;
+            UUTCardEditViewModel newcard = new PressureSwitchCardEditViewModel(switchInfo, TestConfiguration.Configuration) { IsPressureTypeEnable = true, Title = GetEditTitle(switchInfo) };
             return newcard;
         }
 
@@ -62,7 +65,14 @@
         /// <returns></returns>
         public override UUTCardViewModel GetCardView(UUTBaseInfo newuut)
         {
-            return new PressureSwitchCardViewModel(newuut as PressureSwitchInfo);
+            UUTCardViewModel card = new PressureSwitchCardViewModel(newuut as PressureSwitchInfo);
+            // A switch that is not stored yet has no position, so its card stays untitled.
+            int index = GetStoredIndex(newuut);
+            if (index >= 0)
+            {
+                card.Title = GetPositionTitle(index);
+            }
+            return card;
         }
 
         public override UUTBaseInfo InitUUT()
@@ -74,5 +84,49 @@
             return uut;
         }
         #endregion
+
+        #region Card titles
+
+        // Returns the index of the given object in the configuration, or -1 if it is not stored.
+        // References are compared, because two switches with equal settings are still two units.
+        private int GetStoredIndex(UUTBaseInfo uut)
+        {
+            var uutObjects = TestConfiguration.UUTObjects;
+            if (uut == null || uutObjects == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < uutObjects.Count; i++)
+            {
+                if (object.ReferenceEquals(uutObjects[i], uut))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetPositionTitle(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        // Type name, then the position if stored, then the factory number in brackets if set.
+        private string GetEditTitle(PressureSwitchInfo uut)
+        {
+            string title = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURESWITCHES");
+            int index = GetStoredIndex(uut);
+            if (index >= 0)
+            {
+                title += " " + GetPositionTitle(index);
+            }
+            if (uut != null && !string.IsNullOrEmpty(uut.FactoryNo))
+            {
+                title += " (" + uut.FactoryNo + ")";
+            }
+            return title;
+        }
+        #endregion
     }
 }
